Building the work-history disagreement report cannot be interrupted. Someone who picks too wide a date range has to wait until every row is loaded, because the progress handler is offered a way to stop the fill and never uses it. Pressing Esc while the data loads should abandon the build. No failure message should appear, the progress bar should disappear, and the status text should return to what it was. If a refresh is abandoned, the report already on screen must stay intact. Other mouse and keyboard input during loading must not start anything else.

ReportProgressHandler receives breakImporting by reference, and its own comment says that it is never set there. The handler moves the progress bar, shows the status text and calls MainForm.RefreshStatus, but the fill has no way to learn that the user has lost interest. ConfigureCrystalReports runs that fill synchronously from the timer tick or from the viewer's refresh event, so the only thing left to do is wait.

Setting the flag is the easy half. The harder half is hearing the key at all, because the fill occupies the UI thread and an Esc press just sits in the message queue. RefreshStatus may pump messages, but I cannot rely on that and it still has to be checked. So the handler has to look at the queue itself from time to time.

A background thread is the obvious alternative. I decide against it because the progress handler touches the status label and progress bar directly, and the connection is a field of the control that is probably shared with its opener. Moving the fill off the UI thread would mean marshalling every progress call and proving that nobody else uses the connection meanwhile. The callback already has a stop parameter, so I use the mechanism that exists.

Pumping with Application.DoEvents brings the usual danger of re-entrancy: a click on a menu, a tab or the viewer's refresh button could start more work in the middle of the fill. I therefore make the control an IMessageFilter and register it only while it refreshes the status and pumps. The filter notes an Esc key-down and holds back all key, mouse, title-bar mouse and system-command messages, while paint and timer messages go through. Held input is discarded, not replayed, and that suits the wish that it should start nothing.

Registering the filter for the whole fill would be simpler, but if the fill ever opened a form of its own, that form would be deaf to the user. Keeping the registration inside the progress call avoids this. The interface member is implemented explicitly, so nothing new shows up among the control's ordinary public members.

Timers still run while messages are pumped, and this control starts its build from one. If two such reports open close together, the second one's tick can arrive during the first one's fill. A static flag marks a running fill; a tick that finds it set returns without disabling the timer and tries again at the next interval, 150 ms later according to the header. The refresh handler still marks the event handled but does not start a build while the flag is set. The flag covers this class only; other reports may have timers of their own, which remains to be checked.

The dataset needs care too. At present the fill writes into reportEmplWorkHistRepDataSet1, the very object that was handed to the report by SetDataSource. Stopping halfway through a refresh would leave half-loaded rows under a report that is still displayed, and the viewer might read them when it renders another page. I fill a new ReportEmplWorkHistRepDataSet instead and assign it to the field only when the fill has finished without being cancelled.

How FillDataSet answers a break is not something I can state: it probably returns false, but it might return true with partial data. ConfigureCrystalReports therefore tests its own _cancelRequested before it looks at the result. That also prevents the Misc.m546 message box from appearing for something the user asked for. Should the fill throw after a break, the existing catch still reports and rethrows, since I would not want to hide a real database error behind a key press.

Take a progress call with current 40 and count 200, with Esc waiting in the queue. Under the present lines the bar shows 40 of 200, breakImporting keeps the value it came in with, and the fill carries on. Under the new lines, once 100 ms have passed since the last look at the queue, DoEvents delivers the key-down, the filter sets _cancelRequested and the handler sets breakImporting to true. When the fill returns, the bar is hidden, the earlier status text comes back and ReportSource is not assigned.

For the filter itself, a left button press is message 0x0201, which lies between 0x0200 and 0x020E and is held back. A paint message, 0x000F, is in none of the ranges and passes. Esc arrives as 0x0100 with the Escape key code; it sets the flag and is swallowed like any other key, so it does not also close something behind the report. Alt+Esc would not arrive as 0x0100, so it does not cancel.

The 100 ms spacing is there because the fill may report progress for every row, and pumping on each call could slow a large report noticeably. The comparison subtracts two Environment.TickCount values in an unchecked context, so it survives the counter wrapping. The limitation is that the key is noticed only at a progress call: one long query without progress has to finish first. That is a property of the callback, and I accept it.

The control can also go away while messages are pumped, for example when the application is shut down from outside. Dispose now requests the same cancellation, so the method leaves before it reaches the cast of Parent to TabbedDocsItem, which would otherwise hit a control that no longer has a parent. Each build clears the flag first, so one cancelled attempt does not affect the next.

I add no text, because the messages shown here come from the Misc strings and a hard-coded hint about Esc would stay untranslated. Restoring the earlier status text says enough for now. If the very first build is cancelled, the viewer stays empty, just as it does after a false result today, and the user probably has to open the report again. Whether the fill closes its reader after a break is worth checking, since the connection stays open for later use.

Tests should pin down that a progress call without Esc leaves breakImporting alone, that a queued Esc sets it, and that a click queued during the fill starts nothing. A cancelled refresh should leave both ReportSource and the dataset field as they were, show no message box and hide the bar. A false result without Esc must still show the message and Misc.m545, and a completed build must still end with Misc.m226.

@@ -2,9 +2,11 @@
  * Shows a work-history disagreement report in a Crystal Reports viewer. The parameter constructor
  * reads the filter, connection, date range and group or employee ID. Load starts a 150 ms one-shot
  * timer, whose tick builds the report after the control is shown. ConfigureCrystalReports opens
- * the connection and fills the dataset while reporting progress in the main status bar. It then
+ * the connection and fills a new dataset while reporting progress in the main status bar. It then
  * binds and localizes the report using the parent tab's title. A refresh in the viewer rebuilds
- * the report through the same path.
+ * the report through the same path. Esc pressed during the fill abandons the build and leaves the
+ * viewer as it was; other input is held back while the fill looks for that key. A timer tick that
+ * arrives during another fill of this kind waits for the next tick.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 
 namespace Dratara.TimeAndAttendance.Forms
 {
-    public class ReportWorkHistoryDisagreement : System.Windows.Forms.UserControl
+    public class ReportWorkHistoryDisagreement : System.Windows.Forms.UserControl, IMessageFilter
     {
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private System.Windows.Forms.Timer timer1;
@@ -26,6 +28,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The control can be disposed while a fill pumps messages; that fill must not go on
+            // to bind the report.
+            if (disposing)
+            {
+                this._cancelRequested = true;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -88,6 +96,31 @@
         /// -1 when the filter is All; otherwise the group or employee ID taken from parameters[4].
         /// </summary>
         private Int32 _objectID;
+
+        // Window messages that carry user input; see IsInputMessage.
+        private const Int32 WM_NCMOUSEFIRST = 0x00A0;
+        private const Int32 WM_NCMOUSELAST = 0x00AD;
+        private const Int32 WM_KEYDOWN = 0x0100;
+        private const Int32 WM_KEYLAST = 0x0109;
+        private const Int32 WM_SYSCOMMAND = 0x0112;
+        private const Int32 WM_MOUSEFIRST = 0x0200;
+        private const Int32 WM_MOUSELAST = 0x020E;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two looks at the message queue during a fill.
+        /// </summary>
+        private const Int32 CancelPollInterval = 100;
+
+        /// <summary>
+        /// True while any instance fills its dataset. Messages are pumped during a fill, so the
+        /// timer of a second instance could otherwise start a nested one.
+        /// </summary>
+        private static Boolean _fillRunning = false;
+        /// <summary>
+        /// Set by Esc or by Dispose during a fill; cleared when the next build starts.
+        /// </summary>
+        private Boolean _cancelRequested = false;
+        private Int32 _lastPollTick;
 
         public ReportWorkHistoryDisagreement()
         {
@@ -133,7 +166,11 @@
 
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            // Disabling first makes the tick fire once per Load.
+            // Another instance is filling: leave the timer running and try again on its next tick.
+            if (_fillRunning)
+                return;
+
+            // Disabling before the build makes it run once per Load.
             this.timer1.Enabled = false;
             this.ConfigureCrystalReports();
         }
@@ -153,15 +190,47 @@
             }
         }
 
+        /// <summary>
+        /// Fills the given dataset and returns the result of the fill. After a cancelled fill the
+        /// result and the rows mean nothing; check _cancelRequested first.
+        /// </summary>
+        private Boolean FillReportData(ReportEmplWorkHistRepDataSet dataSet)
+        {
+            this._lastPollTick = Environment.TickCount;
+            _fillRunning = true;
+            try
+            {
+                return dataSet.FillDataSet(
+                    RCPMasterReportType.EmplWorkHistDisagreement, this._filter,
+                    (System.Collections.Generic.List<Int32>)null,
+                    this._fromDateTime, this._toDateTime, this._objectID,
+                    new ReportWHProgressEvent(ReportProgressHandler), this._dbcon);
+            }
+            finally
+            {
+                _fillRunning = false;
+            }
+        }
+
         private void ConfigureCrystalReports()
         {
+            String previousStatusText = MainForm.StatusLabel.Text;
+            this._cancelRequested = false;
             try
             {
                 this.TryOpenDBConnection();
-                if (!((ReportEmplWorkHistRepDataSet)this.reportEmplWorkHistRepDataSet1).FillDataSet(
-                    RCPMasterReportType.EmplWorkHistDisagreement, this._filter, (System.Collections.Generic.List<Int32>)null, 
-                    this._fromDateTime, this._toDateTime, this._objectID, new ReportWHProgressEvent(
-                    ReportProgressHandler), _dbcon))
+                // The bound dataset stays untouched until the new one is complete, so a cancelled
+                // refresh cannot leave partial rows under the report on screen.
+                ReportEmplWorkHistRepDataSet newDataSet = new ReportEmplWorkHistRepDataSet();
+                Boolean filled = this.FillReportData(newDataSet);
+                if (this._cancelRequested)
+                {
+                    // Tested before the result: a cancelled fill is not a failure to report.
+                    MainForm.StatusProgressBar.Visible = false;
+                    MainForm.StatusLabel.Text = previousStatusText;
+                    return;
+                }
+                if (!filled)
                 {
                     // On a false fill result the method returns before binding, so the viewer
                     // keeps whatever source it had.
@@ -171,6 +240,7 @@
                     return;
                 }
                 
+                this.reportEmplWorkHistRepDataSet1 = newDataSet;
                 this.workHistoryDisagreementReport1.SetDataSource(this.reportEmplWorkHistRepDataSet1);
                 // Casts Parent to TabbedDocsItem for the title, so this control must sit directly
                 // in one; an InvalidCastException would reach the catch below.
@@ -206,12 +276,14 @@
             // Marks the event handled, which suppresses the viewer's own refresh so the data is
             // refilled from the database.
             e.Handled = true;
-            this.ConfigureCrystalReports();
+            // A refresh raised while a fill pumps messages is dropped instead of nested.
+            if (!_fillRunning)
+                this.ConfigureCrystalReports();
         }
 
         private void ReportProgressHandler(Int32 current, Int32 count, String newStatusText, Boolean addToListBox, ref Boolean breakImporting)
         {
-            // breakImporting is never set here, so filling is never stopped from this handler.
+            // breakImporting is set at the end, once Esc or Dispose has asked for the fill to stop.
             MainForm.StatusProgressBar.Maximum = count;
             // Maximum is set before Value so the value fits the new range; for example, current 5
             // and count 10 gives a visible bar at half, while a count of 0 hides it.
@@ -219,7 +291,54 @@
             MainForm.StatusProgressBar.Visible = (count > 0);
             if (newStatusText != null)
                 MainForm.StatusLabel.Text = newStatusText;
-            MainForm.RefreshStatus();
+            this.RefreshStatusAndPollCancel();
+            if (this._cancelRequested)
+                breakImporting = true;
+        }
+
+        /// <summary>
+        /// Refreshes the status bar and, at most once per CancelPollInterval, handles the queued
+        /// messages so that Esc is noticed. The filter is registered only for this call, so a
+        /// dialog opened elsewhere during the fill still gets its input.
+        /// </summary>
+        private void RefreshStatusAndPollCancel()
+        {
+            Application.AddMessageFilter(this);
+            try
+            {
+                MainForm.RefreshStatus();
+                // The unchecked difference stays right when TickCount wraps around.
+                if (unchecked(Environment.TickCount - this._lastPollTick) >= CancelPollInterval)
+                {
+                    Application.DoEvents();
+                    this._lastPollTick = Environment.TickCount;
+                }
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(this);
+            }
+        }
+
+        /// <summary>
+        /// Notes Esc as a request to cancel and holds back all user input, so that nothing else
+        /// can be started in the middle of a fill. Other messages, such as paint, pass.
+        /// </summary>
+        Boolean IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+        {
+            if ((m.Msg == WM_KEYDOWN) && ((Keys)m.WParam.ToInt64() == Keys.Escape))
+                this._cancelRequested = true;
+
+            return IsInputMessage(m.Msg);
+        }
+
+        private static Boolean IsInputMessage(Int32 msg)
+        {
+            // WM_KEYDOWN is also the first message of the keyboard range.
+            return ((msg >= WM_KEYDOWN) && (msg <= WM_KEYLAST))
+                || ((msg >= WM_MOUSEFIRST) && (msg <= WM_MOUSELAST))
+                || ((msg >= WM_NCMOUSEFIRST) && (msg <= WM_NCMOUSELAST))
+                || (msg == WM_SYSCOMMAND);
         }
     }
 }
